While placing prongs, every click adds a prong to the document immediately, and the only way to take back a misplaced one is to finish the session and use Rhino's Undo. Doing that also closes the dialog and loses the placement flow. Users need a way to remove the prong they just placed without leaving the session. They should be able to step back through several placements, newest first, and each removal should be a normal undoable document change. Prongs that were already deleted some other way should be skipped rather than causing errors.

The session loops on `GetPoint` picks. For each valid point it calls `PlaceProngAtCurrentPoint`, which duplicates the template, transforms it with the preview transform, and adds it inside its own undo record named "Create prong". The return value of `doc.Objects.Add` is discarded, so the session keeps no record of what it has added. The picker built in `CreatePicker` offers no command-line options: just a prompt, AcceptNothing and the osnap constraints.

This has a real cost. A misplaced click is easy on a curved surface with snapping, and the only recovery is to cancel or close the dialog and then run Rhino's Undo. Undo is normally unavailable while a command's GetPoint is active, and the session tears down its preview and event hooks when it finishes. Correcting one bad prong therefore means restarting the whole placement. What's missing is an in-session way to step back.

I want an "Undo" option on the picker's command line that deletes the most recently placed prong from this session. Used repeatedly, it walks back through earlier placements. To do that the session has to remember the ids it created. `doc.Objects.Add` returns the new object's `Guid`, or `Guid.Empty` on failure. I push each non-empty id onto a `Stack<Guid>`, which gives newest-first order for free. This needs `System.Collections.Generic`, which the file does not import yet.

I considered calling `doc.Undo()` from the option instead, since every placement already has its own undo record. I decided against it. Undo inside an active command is unreliable. It would also undo whatever record happens to be on top, which might not be a prong at all if another plug-in or a script modified the document meanwhile. Deleting a specific id is precise. Wrapping the deletion in its own undo record ("Remove prong") keeps it a normal document change, so after the session ends the user can still undo the removal, or the creation, with Rhino's own history.

The ids on the stack can go stale. The user can delete a prong with another tool while the dialog is open. Before offering or running Undo, I peek at the top id and look it up with `doc.Objects.FindId`. If the lookup returns null or an object with `IsDeleted` set, I pop that id and try the next one. The helper that does this returns whether anything undoable remains. Both `CreatePicker` and the undo routine use it, so the option appears only when there is something to remove.

For wiring, `GetPoint.AddOption` returns an integer index. I store it in a field, reset to -1 on every new picker and set only when the option is added. In `Run`, a `GetResult.Option` result has so far fallen into the final else. There `gp.CommandResult()` is presumably Success for an option pick, so the loop simply continued. No options existed, so the branch never mattered. I add an explicit `GetResult.Option` branch ahead of that else. It compares `gp.Option().Index` with the stored index and calls the undo routine. Any other option still just loops, as before. The Cancel/ExitRhino branch and the fallback else keep their behaviour.

The option's English name is a plain literal, "Undo". Command-line option names must be single tokens without spaces, and "Undo" already reads naturally next to the localized prompt. I do not invent a new localization key that may not exist in the string tables.

A new picker is created on every loop iteration through `using (GetPoint gp = CreatePicker())`, so the option list is rebuilt after each click or undo. After the first placement the next picker shows Undo. After undoing the last remaining prong, the next picker no longer shows it. I don't need to mutate an existing GetPoint's options.

Here is a concrete example. The user clicks three points, A, B and C. Today that adds three prongs and offers nothing else, and the session cannot remove C. With the change, the stack holds the ids for A, B and C with C on top, and the fourth picker offers Undo. Choosing it pops C's id, deletes that object inside a "Remove prong" undo record and redraws. The next picker still offers Undo because B is on top and alive. If the user had meanwhile deleted B with Rhino's Delete command, the second Undo would find B missing, discard it and remove A instead.

There is one interaction with the event hooks. The session closes the dialog through `requestCloseDialog` when a deselection happens. If the user had selected the prong being removed, deleting it could plausibly raise a deselect event. That would trigger the close request and, through the dialog's Closed event, `FinishAndCleanup`. The loop already re-checks `dialogActive` and `isCommandRunning()` at the top of every iteration, so that case ends cleanly. I don't add special handling. Prongs added with default attributes are not selected by `Add`, so in the common flow nothing is deselected.

If `Delete` returns false, because the object is locked or otherwise refuses deletion, I still pop the id so the option does not get stuck on an object it can never remove, and I redraw only when something actually changed. The undo record is still opened and closed around the attempt. That matches how placement brackets its single `Add`, and an empty record is harmless.

The header comment says the session "never picks up existing prongs". That remains true, because Undo only ever touches prongs this session created. I extend the description to mention the option and its newest-first behaviour. The Run loop's comment about every valid click adding a new prong is still accurate. The summary on the undo option index and the stack explain their invariants.

Nothing visible to callers changes. The constructor signature, `Run`'s return values and the cleanup order in `FinishAndCleanup` stay as they are. The stack is not cleared at cleanup, because the session object is discarded afterwards and prongs stay in the document regardless.

A test should pin down several things. After N placements, N undos remove exactly those N objects in reverse order, and the option then disappears. An id whose object was deleted externally is skipped, not reported as an error. An undo result does not end the session. Each removal produces its own undo record, so Rhino's Undo after the session can restore a removed prong.

@@ -5,8 +5,12 @@
  * adding one new prong per click, each with its own undo record. FinishAndCleanup releases
  * everything once, calls the onFinished callback and wakes a blocked picker. Unlike the command's
  * own loop, this session never picks up existing prongs and sets no attributes on what it adds.
+ * Once something has been placed, the picker offers an Undo option that deletes the newest prong
+ * this session added, one per use, each removal with its own undo record. Prongs that were
+ * already deleted by other means are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 using Eto.Forms;
 
@@ -57,6 +61,15 @@
         private Point3d lastDynamicPoint = Point3d.Unset;
         private Point3d lastNormalPoint = Point3d.Unset;
         private Vector3d lastNormal = Vector3d.Unset;
+        /// <summary>
+        /// Ids of the prongs this session added, newest on top, so the Undo option can remove them
+        /// one at a time in reverse order of placement.
+        /// </summary>
+        private readonly Stack<Guid> placedProngIds = new Stack<Guid>();
+        /// <summary>
+        /// Index of the Undo option on the current picker, or -1 when the picker offers none.
+        /// </summary>
+        private int undoOptionIndex = -1;
         /// <summary>
         /// Squared distance for 1e-5 units, used both to skip repeated cursor moves and to reuse
         /// the cached normal.
@@ -126,6 +139,13 @@
                     {
                         FinishAndCleanup();
                         break;
+                    }
+                    else if (rc == GetResult.Option)
+                    {
+                        // Only the Undo option is handled; any other option simply loops again.
+                        CommandLineOption option = gp.Option();
+                        if (option != null && undoOptionIndex >= 0 && option.Index == undoOptionIndex)
+                            UndoLastPlacedProng();
                     }
                     else
                     {
@@ -151,6 +171,12 @@
             gp.AcceptNothing(true);
             osnapContext.ApplyTo(gp, surfaceObjRef);
             gp.DynamicDraw += Picker_DynamicDraw;
+
+            // The option is offered only while a prong placed by this session still exists.
+            undoOptionIndex = -1;
+            if (HasUndoablePlacement())
+                undoOptionIndex = gp.AddOption("Undo");
+
             return gp;
         }
 
@@ -271,9 +297,50 @@
             // Each click is its own undo step, and the prong is added with the document's default
             // attributes.
             uint undoRecord = doc.BeginUndoRecord("Create prong");
-            doc.Objects.Add(prong);
+            Guid prongId = doc.Objects.Add(prong);
             doc.EndUndoRecord(undoRecord);
+
+            // Only prongs that really reached the document can be removed again by Undo.
+            if (prongId != Guid.Empty)
+                placedProngIds.Push(prongId);
+
             doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Drops ids from the top of the stack whose objects no longer exist and reports whether a
+        /// live prong placed by this session remains.
+        /// </summary>
+        private bool HasUndoablePlacement()
+        {
+            while (placedProngIds.Count > 0)
+            {
+                RhinoObject placed = doc.Objects.FindId(placedProngIds.Peek());
+                if (placed != null && !placed.IsDeleted)
+                    return true;
+
+                placedProngIds.Pop();
+            }
+
+            return false;
+        }
+
+        private void UndoLastPlacedProng()
+        {
+            if (!HasUndoablePlacement())
+                return;
+
+            // The id is popped even if deletion fails, so the option never sticks on an object
+            // that refuses to be removed.
+            Guid prongId = placedProngIds.Pop();
+
+            // The removal is its own undo step, so Rhino's Undo can bring the prong back later.
+            uint undoRecord = doc.BeginUndoRecord("Remove prong");
+            bool deleted = doc.Objects.Delete(prongId, true);
+            doc.EndUndoRecord(undoRecord);
+
+            if (deleted)
+                doc.Views.Redraw();
         }
 
         private void FinishAndCleanup()
